A mapper remembers the connection it was last given and keeps it after the call returns, so one instance used on two connections at overlapping times can insert on one and read the new id on the other. The commands it creates are never released either. A mapper should use only the connection passed to the call in progress, hold on to none afterwards, and release every command as soon as it has run. Public signatures, returned ids and exceptions for existing callers stay as they are. Mapper subclasses must not keep the command they are handed.

The three public instance methods, FindId, StoreRow and UpdateRow, all begin the same way: they write their connection argument into the private Connection property and then call a parameterless step. Those steps read the property back whenever they need a command. The connection therefore travels through a field on the object instead of through the call, although every public method already receives it as an argument.

That matters most on the insert path. InsertRow reads Connection once to create the insert command, runs it, and then calls GetSequenceCurrentVal, which reads Connection a second time. The summary above that method says currval has to run on the same connection as the insert, because it answers for the current session only. The present code satisfies this only as long as nobody assigns the property between the two reads.

Take one mapper instance shared by two overlapping calls, with SequenceName set to "axis_id_seq". The first call passes connection A, where the insert moves the sequence to 41. Before that call reads the id, a second call on the same instance sets Connection to B, whose session last drew 7. The first StoreRow then asks B for currval and returns 7 for a row whose id is 41. If B has never drawn from the sequence, PostgreSQL raises an error instead, even though the row on A went in correctly.

With the connection passed as a parameter, the same interleaving gives 41 to the first call. InsertRow receives A, creates its command from A, and hands A to GetSequenceCurrentVal. There is no shared slot for the second call to overwrite. This does not make a mapper safe for concurrent use in general, since a subclass still fills commands from its own properties, but the connection stops being one of the things that can be mixed up.

The second effect of the property is lifetime. After StoreRow returns, the mapper still refers to the connection, so whoever keeps the mapper also keeps the connection object reachable. The commands have a related problem: FindId, InsertRow, UpdateRow and GetSequenceCurrentVal each create one, and none is disposed. An insert through StoreRow with a SequenceName creates three commands, and an update creates two. For a store operation that writes many rows, that is a steady pile of objects left to the garbage collector.

Both come from the same cause, which is that database resources are not scoped to the call using them, so I treat them as one change. The connection becomes a parameter of every private step, and each step creates its command in a using block. The Connection property then has no reader left and can go.

I considered smaller remedies. Clearing the property in a finally block would release the connection but leave the overlap just as possible, and could turn it into a null reference in the other call. A lock around the public methods would close the overlap at the price of serialising calls that have nothing to do with each other. Neither does anything for the commands. Passing the argument along is simpler than either.

The parameterless private overloads cannot simply gain a parameter, because FindId and UpdateRow would then collide with the public methods of the same signature. For UpdateRow I let the public method do the work itself, and StoreRow calls it. The public version makes no checks beforehand, so nothing is lost by merging the two.

FindId is different, because its public form throws ArgumentNullException for a null connection while StoreRow does not check. Today StoreRow with null ends in a NullReferenceException at Connection.CreateCommand(). If StoreRow went through the public FindId, that exception type would change. I therefore keep a separate private step, LookUpId, which both call, so each entry point fails exactly as it does now. Improving the argument check on StoreRow is a different question, and I leave it alone.

The using block should own the command that the base class creates, not the one the subclass returns. The code already allows FindIdCommand, InsertCommand and UpdateCommand to return null to skip a step. If I wrapped only the return value, the freshly created command would leak in precisely that case. So I create the command, pass it to the subclass, test what comes back for null, and execute that. Probably every subclass returns the same instance; one that returned a different command would still have it executed, but would own its disposal.

The skip cases need to give the same results. Suppose FindIdCommand and InsertCommand both return null. Today found stays null, the lookup gives 0, InsertRow is chosen, and it returns 0 without touching the sequence. In the new form LookUpId also leaves found at null and gives 0, and InsertRow returns 0 from inside its using block, which disposes the unused command on the way out. A mapper without a SequenceName still gets 0 after a successful insert, because the condition around the sequence query is unchanged.

On a successful insert, I let the insert command be disposed before currval runs. That is safe because disposing a command neither closes the connection nor ends its session, and currval depends only on the session. The order the summary requires, insert first and then currval on the same connection, becomes visible in the body of InsertRow. The conversion of the scalar in LookUpId keeps its existing cast, so the id types it accepts do not change.

Outside this class the public signatures hold. CurveMapper writes its large object and then calls base.StoreRow(connection), and PressControlMapper returns FindId(connection); both compile and behave as before. The new obligation falls on subclasses: the command handed to them is dead once its step finishes, so they must not store it. A mapper that fills and returns it has nothing to do, and I expect they all do that, though a quick check of the overrides is worthwhile. I put this contract on the abstract methods, and the header comment must stop saying that the connection is kept in a property.

A test should use a small mapper subclass that records the commands it receives. It should check that StoreRow returns the id generated on the connection it was given, even when InsertCommand itself triggers a lookup on the same mapper with another connection, which reproduces the overlap without threads. It should also check that the recorded commands have been disposed after a lookup, an insert, an update and a skipped step. Finally it should pin the null behaviour: ArgumentNullException from FindId, NullReferenceException from StoreRow and UpdateRow.

@@ -2,10 +2,10 @@
  * Base for mappers that store one entity as one table row: StoreRow looks up the row id with the
  * subclass's FindIdCommand, then inserts when none is found and updates otherwise. Subclasses fill
  * a fresh NpgsqlCommand with SQL and parameters taken from their own properties, and the base
- * class executes it on the connection passed to the public method. That connection is kept in a
- * private property, which the private FindId, InsertRow and UpdateRow steps then use. After an
- * insert the new id is read with currval on SequenceName. WriteObject separately stores a byte
- * array as a PostgreSQL large object.
+ * class executes it on the connection passed to the public method. The connection is handed from
+ * step to step and never kept on the mapper, and each command is disposed once its step is done.
+ * After an insert the new id is read with currval on SequenceName. WriteObject separately stores
+ * a byte array as a PostgreSQL large object.
  */
 namespace EvmeVan.Db.DataAccess.EntitiesMapper
 {
@@ -45,26 +45,22 @@
                 throw new ArgumentNullException("connection");
             }
 
-            Connection = connection;
-
-            return FindId();
+            return LookUpId(connection);
         }
 
         public long StoreRow(NpgsqlConnection connection)
         {
-            Connection = connection;
-
-            long myId = FindId();
+            long myId = LookUpId(connection);
 
             // A found id of 0 counts as no row, so an insert follows; the result is either the
             // existing id or the id read from the sequence.
             if (myId == 0)
             {
-                myId = InsertRow();
+                myId = InsertRow(connection);
             }
             else
             {
-                UpdateRow();
+                UpdateRow(connection);
             }
 
             return myId;
@@ -72,21 +68,27 @@
 
         public void UpdateRow(NpgsqlConnection connection)
         {
-            Connection = connection;
-
-            UpdateRow();
+            using (NpgsqlCommand command = connection.CreateCommand())
+            {
+                NpgsqlCommand updateCommand = UpdateCommand(command);
+                if (updateCommand != null)
+                {
+                    updateCommand.ExecuteNonQuery();
+                }
+            }
         }
 
-        private NpgsqlConnection Connection { get; set; }
-
-        private long FindId()
+        private long LookUpId(NpgsqlConnection connection)
         {
-            NpgsqlCommand command = FindIdCommand(Connection.CreateCommand());
             object found = null;
             
-            if (command != null)
+            using (NpgsqlCommand command = connection.CreateCommand())
             {
-                found = command.ExecuteScalar();
+                NpgsqlCommand findCommand = FindIdCommand(command);
+                if (findCommand != null)
+                {
+                    found = findCommand.ExecuteScalar();
+                }
             }
 
             return found == null ? 0 : (int)found;
@@ -96,46 +98,49 @@
         /// currval yields the value nextval last produced in this session, so it has to run on the
         /// same connection after the insert; with no SequenceName it returns 0.
         /// </summary>
-        private long GetSequenceCurrentVal()
+        private long GetSequenceCurrentVal(NpgsqlConnection connection)
         {
             long seqId = 0;
 
             if ((SequenceName != null))
             {
-                NpgsqlCommand sequenceCommand = Connection.CreateCommand();
-                sequenceCommand.CommandText = "SELECT currval(:sequenceName)";
-                sequenceCommand.Parameters.AddWithValue("sequenceName", SequenceName);
-                seqId = (long)sequenceCommand.ExecuteScalar();
+                using (NpgsqlCommand sequenceCommand = connection.CreateCommand())
+                {
+                    sequenceCommand.CommandText = "SELECT currval(:sequenceName)";
+                    sequenceCommand.Parameters.AddWithValue("sequenceName", SequenceName);
+                    seqId = (long)sequenceCommand.ExecuteScalar();
+                }
             }
 
             return seqId;
         }
 
-        private long InsertRow()
+        private long InsertRow(NpgsqlConnection connection)
         {
-            NpgsqlCommand insertCommand = InsertCommand(Connection.CreateCommand());
-            if (insertCommand != null)
+            using (NpgsqlCommand command = connection.CreateCommand())
             {
+                NpgsqlCommand insertCommand = InsertCommand(command);
+                if (insertCommand == null)
+                {
+                    return 0;
+                }
+
                 insertCommand.ExecuteNonQuery();
-                return GetSequenceCurrentVal();
             }
 
-            return 0;
+            return GetSequenceCurrentVal(connection);
         }
 
-        private void UpdateRow()
-        {
-            NpgsqlCommand updateCommand = UpdateCommand(Connection.CreateCommand());
-            if (updateCommand != null)
-            {
-                updateCommand.ExecuteNonQuery();
-            }
-        }
-
+        /// <summary>
+        /// Fills and returns the given command, or returns null to skip the lookup. The command is
+        /// disposed after the step, so it must not be kept.
+        /// </summary>
         protected abstract NpgsqlCommand FindIdCommand(NpgsqlCommand command);
 
+        /// <summary>Same contract as FindIdCommand; null skips the insert.</summary>
         protected abstract NpgsqlCommand InsertCommand(NpgsqlCommand insertCommand);
 
+        /// <summary>Same contract as FindIdCommand; null skips the update.</summary>
         protected abstract NpgsqlCommand UpdateCommand(NpgsqlCommand updateCommand);
     }
 }
